Each queue item can hold the bitrate of every frame of its file, but nothing reads that list. Any code that wants the average bitrate of a VBR file, how the bitrates are spread, or how many frames fall outside the item's minimum and maximum limits has to loop over the raw list itself. The item should answer these questions directly. It should also give one bitrate figure to use for decisions: the measured average when frames are known, and the header bitrate otherwise. Existing properties and their values must stay as they are.

The class already keeps a per-file list of frame bitrates in frameBitrateList, exposed through a getter-only FrameBitrateList. It also keeps a header bitrate in sourceBitrate, which ReadBitrate fills from the MP3 header when the read succeeds. Alongside these sit the MinimumBitrate and MaximumBitrate limits that the scheduling code sets. These pieces never meet. The frame list is a bare List<int> with nothing built on it. Every consumer that wants a mean, a distribution or a comparison against the limits has to write its own loop, and each copy of that loop can get the edge cases wrong in its own way.

I want the item to summarise its own frames. That fits the job the header comment gives it: holding values read from the file itself. The summary covers the frame count, the average frame bitrate, a histogram of how often each bitrate occurs, and counts of frames below the minimum limit and above the maximum limit. On top of these comes a single EffectiveBitrate. It returns the rounded average when frames are recorded and falls back to sourceBitrate when they are not.

I compute everything on demand from frameBitrateList instead of keeping running totals. The list is handed out by reference, and callers add to it directly. Cached counters would fall out of step as soon as someone calls Add or Clear on the list. That is the same reason the existing comment gives for exposing only a getter. Walking a list of a few thousand ints on request is cheap. Correctness then depends on nothing but the list's current contents.

A plain mean of the per-frame values is the right average here, not a weighted one. Within one file, every MPEG audio frame covers the same number of samples at the same sample rate. Each frame therefore spans the same time, and the arithmetic mean of the frame bitrates equals the time-weighted average. I sum into a long so that a long file at high bitrates cannot overflow an int accumulator. I divide as a double so a fractional mean survives until the caller decides how to round it.

The histogram returns a new SortedDictionary<int, int> keyed by bitrate, so it enumerates in ascending bitrate order. Its first and last keys give the lowest and highest frame bitrates, which is why I add no separate minimum and maximum frame properties. Because a fresh dictionary is built on each call, a caller that edits it cannot corrupt the item. SortedDictionary comes from System.Collections.Generic, which the file already imports, and Math.Round with MidpointRounding comes from System, also already imported. No new using line is needed.

For the limit checks, maximumBitrate and minimumBitrate both start at 0, and the scheduling code probably leaves them at 0 when no limit applies. A maximum of 0 would otherwise make every frame count as "above maximum". So I treat a limit of 0 or less as unset, and the matching count is then 0. The comparisons are strict: a frame exactly at MinimumBitrate is not below it, and a frame exactly at MaximumBitrate is not above it. The limits read as inclusive bounds, so this matches them.

EffectiveBitrate rounds with MidpointRounding.AwayFromZero. The default banker's rounding would send a mean ending in .5 to the even neighbour, which is surprising in a figure shown next to kbps values. When the list is empty, the property returns sourceBitrate untouched. For a CBR file whose frames were never gathered, it therefore reports exactly what ReadBitrate stored. AverageFrameBitrate on an empty list returns 0 instead of dividing by zero. FrameCount is simply the list's Count.

Take an item with frames 128, 128, 320 and 192, MinimumBitrate 160 and MaximumBitrate 256. Today the item offers only the raw list. Under the new members:
- FrameCount is 4.
- AverageFrameBitrate is 768 / 4 = 192.0, and EffectiveBitrate is 192.
- The histogram is {128: 2, 192: 1, 320: 1}.
- FramesBelowMinimum is 2, for the two frames at 128.
- FramesAboveMaximum is 1, for the frame at 320.

With frames 128, 128 and 160, the average is 416 / 3, about 138.67, and EffectiveBitrate is 139.

Take instead an item with an empty frame list whose header read gave sourceBitrate 128 and whose limits are both still 0. FrameCount and AverageFrameBitrate are 0, the histogram is empty, both limit counts are 0, and EffectiveBitrate is 128. Nothing that exists today changes. SourceBitrate, IsVBR, ReadBitrate, the limits and both lists keep their types, defaults and behaviour. The callers that build items, read IsVBR and SourceBitrate after ReadBitrate, and print the item through ToString compile and behave as before.

I place the two limit counts directly after MaximumBitrate and MinimumBitrate, so each sits next to the limit it reads. The frame statistics go with FrameBitrateList, and the histogram method goes at the end of the class. The FrameBitrateList summaries currently say "array", although the field is a List. I reword them while mentioning the derived values. I also document sourceBitrate as the header figure and point to AverageFrameBitrate for the measured mean. Without that, someone reading a VBR item could take the header number for the real average. The file's opening comment gains a sentence about the summaries.

Tests should check several things:
- The example above, for all five values.
- An empty list, where EffectiveBitrate falls back to SourceBitrate and AverageFrameBitrate is 0.
- A limit of 0, which yields a count of 0 even when frames exist.
- Frames exactly at a limit, which are not counted.
- A midpoint mean such as 128.5, which rounds to 129.
- Clearing FrameBitrateList after reading the statistics, which must leave them at their empty-list values, proving nothing is cached.
- Editing the returned histogram, which must not change FrameBitrateList.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one input file as it moves through the packing queue: its paths, bitrate
  * limits and flags set by the scheduling code, plus values read from the file itself.
+ * The per-frame bitrates gathered in FrameBitrateList are summarised on demand: frame count,
+ * average, distribution and how many frames fall outside the minimum and maximum limits.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,23 @@
 		public int MaximumBitrate { get { return maximumBitrate; } set { maximumBitrate = value; } }
 
 		/// <summary>
+		/// Counts recorded frames whose bitrate is above MaximumBitrate; a limit of 0 counts as unset and gives 0.
+		/// </summary>
+		public int FramesAboveMaximum
+		{
+			get
+			{
+				if (maximumBitrate <= 0) return 0;
+				int count = 0;
+				foreach (int bitrate in frameBitrateList)
+				{
+					if (bitrate > maximumBitrate) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other strings here, this starts as null until a caller sets it.
 		/// </summary>
 		private string baseDirectoryName = null;
@@ -58,6 +77,27 @@
 		private int minimumBitrate = 0;
 		public int MinimumBitrate { get { return minimumBitrate; } set { minimumBitrate = value; } }
 
+		/// <summary>
+		/// Counts recorded frames whose bitrate is below MinimumBitrate; a limit of 0 counts as unset and gives 0.
+		/// </summary>
+		public int FramesBelowMinimum
+		{
+			get
+			{
+				if (minimumBitrate <= 0) return 0;
+				int count = 0;
+				foreach (int bitrate in frameBitrateList)
+				{
+					if (bitrate < minimumBitrate) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Bitrate taken from the MP3 header by ReadBitrate. This is the header's figure, not the
+		/// measured mean of the frames; AverageFrameBitrate gives that.
+		/// </summary>
 		private int sourceBitrate = 0;
 		public int SourceBitrate { get { return sourceBitrate; } set { sourceBitrate = value; } }
 
@@ -92,13 +132,45 @@
 		public ArrayList TargetBitrateList { get { return targetBitrateList; } }
 
 		/// <summary>
-		/// Array containing each frame's individual bitrate for this MP3 file
+		/// List containing each frame's individual bitrate for this MP3 file
 		/// </summary>
 		private List<int> frameBitrateList = new List<int>();
 		/// <summary>
-		/// Gets the array containing each frame's individual bitrate for this MP3 file
+		/// Gets the list containing each frame's individual bitrate for this MP3 file.
+		/// The frame statistics below are computed from its current contents on every call.
 		/// </summary>
 		public List<int> FrameBitrateList { get { return frameBitrateList; } }
+
+		/// <summary>
+		/// Gets the number of frames whose bitrate has been recorded.
+		/// </summary>
+		public int FrameCount { get { return frameBitrateList.Count; } }
+
+		/// <summary>
+		/// Gets the mean of the recorded frame bitrates, or 0 when no frames have been recorded.
+		/// </summary>
+		public double AverageFrameBitrate
+		{
+			get
+			{
+				if (frameBitrateList.Count == 0) return 0;
+				long total = 0;
+				foreach (int bitrate in frameBitrateList) total += bitrate;
+				return (double)total / frameBitrateList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the rounded average frame bitrate when frames are recorded, otherwise SourceBitrate.
+		/// </summary>
+		public int EffectiveBitrate
+		{
+			get
+			{
+				if (frameBitrateList.Count == 0) return sourceBitrate;
+				return (int)Math.Round(AverageFrameBitrate, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		private bool isPreParsing = false;
 		public bool IsPreParsing { get { return isPreParsing; } set { isPreParsing = value; } }
@@ -114,5 +186,21 @@
 
 		private bool twoPass = false;
 		public bool TwoPass { get { return twoPass; } set { twoPass = value; } }
+
+		/// <summary>
+		/// Returns how many recorded frames use each bitrate, ordered by ascending bitrate.
+		/// A new dictionary is built on each call, so changing it does not affect FrameBitrateList.
+		/// </summary>
+		public SortedDictionary<int, int> GetFrameBitrateHistogram()
+		{
+			SortedDictionary<int, int> histogram = new SortedDictionary<int, int>();
+			foreach (int bitrate in frameBitrateList)
+			{
+				int count;
+				histogram.TryGetValue(bitrate, out count);
+				histogram[bitrate] = count + 1;
+			}
+			return histogram;
+		}
 	}
 }
